The helper tests check most cases with one example each. The byte helpers are tested in only one byte order per width, for example a ushort only most-significant-first and an int only least-significant-first. So a fault in the other order of any width would go unnoticed. The range check on the random helpers would pass even if a generator always returned the lower bound. The frequency-unit and S-parameter enums are checked at only a few members. The tests should cover every byte order, every unit step and every common S-parameter, and confirm that random draws really spread across their range.

The byte-order part of the helper tests builds one buffer that mixes the orders on purpose. The ushort 0x0102 is appended with false, the int 0x03040506 with true, and -2.5 with false. That proves the flag matters, but each width is exercised in only one direction. If `Append(ushort, true)` or `ToDouble(..., true)` swapped the wrong way, nothing here would catch it. The mixed layout is still worth keeping because it pins the default order. I will leave it alone and add a parameterized case that writes the same three values with a single flag throughout.

For that case I use an xUnit theory with two inline rows, false and true, each paired with the expected hex text. With false the text is the big-endian one: "01 02 03 04 05 06 C0 04 00 00 00 00 00 00". With true every field is mirrored: "02 01 06 05 04 03 00 00 00 00 00 00 04 C0". The ushort 0x0102 becomes 02 01, the int becomes 06 05 04 03, and the double's C0 04 moves to the end. The mixed case shows that 2 + 4 + 8 appended bytes leave Cursor at 14, so the theory asserts 14 too. Each value is then read back at offsets 0, 2 and 6 with the same flag. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

A table-driven round trip alone would still pass if both the writer and the reader ignored the flag. That is why the expected hex text is part of each row and not just the read-back values. I also add a check that reads with the opposite flag and expects a mirrored result. For 0xFFFFFFFE written with true, the bytes are FE FF FF FF, and reading them with false gives 0xFEFFFFFF. Written with false they are FF FF FF FE, and reading with true also gives 0xFEFFFFFF. So one expected constant serves both rows. This proves the flag really flips the order on both the writing side and the reading side.

In the same theory I round-trip the wider and odd types through `SetBytes` on a plain array, passing the flag: the ulong 0x8000000000000001, its signed reading through `ToInt64`, a float 1.25 and the uint above. For the ulong at offset 8, I also check where the 0x80 byte lands. With true it sits at index 15 and index 8 holds 0x01. With false it is the other way round. I cast the expected values to byte so the assertion compares bytes with bytes and does not rely on overload inference between int and byte.

The comment above the mixed appends explains the bool. I extend it with a sentence pointing at the new theory, so a reader of the mixed case knows where the single-order coverage lives. Nothing in the comment becomes false; it only gains a cross-reference.

The random loop draws a double in [-1, 1) and an int from `Random(3, 5)` a hundred times, and only checks bounds. An implementation that always returned -1 and 3 would pass every iteration, and so would one that never reached 4. The comment already states the range is half-open, so the sharper claim is that both 3 and 4 appear, and that the double lands on both sides of zero. I collect the ints in a HashSet and compare the sorted set with {3, 4}. I set two flags for d < 0 and d >= 0 and assert both once the loop ends. Collecting in a set and asserting afterwards keeps the existing per-iteration bounds checks intact.

These new assertions are probabilistic. The generator is probably uniform, so with 100 draws the chance that one of the two ints never appears is 2 × 0.5^100. The same holds for one half of the double range. That is small enough to treat as deterministic, and I say so in a comment so nobody mistakes it for a flaky test. I also add `Random(0, 1)` inside the loop and expect 0 each time. With a half-open range that is the only possible value, so it checks the exclusive upper bound without any probability at all.

The frequency checks cover GHz's scale of 1e9, GHz.Next, MHz.Previous and Hz.Previous. From those, the order is probably Hz, KHz, MHz, GHz, with Hz first, GHz last and KHz directly before MHz. I write a theory over all four units with scales 1, 1e3, 1e6 and 1e9. For each unit it checks the scale. Away from the top end, it checks that Next multiplies the scale by 1000 and that Previous undoes Next. Away from the bottom end, it checks that Previous divides by 1000 and that Next undoes Previous. At GHz, Next must return GHz; at Hz, Previous must return Hz, matching the comment. Every product and quotient involved is exact in double arithmetic (1e6 / 1e3 is exactly 1000, 1e3 * 1e6 is exactly 1e9), so Assert.Equal on doubles is safe here.

The existing comment about Next and Previous stopping at the ends stays true. I add a line to it that names the theory walking every unit, in the same way as the byte comment.

The S-parameter checks cover S21 only, giving input port 2 and output port 1, plus Y12 mapping to TouchStoneParameter.Y. By analogy, the helpers probably read the two digits the same way for every member. So S12 should give input 1 and output 2, and S11 and S22 should give the same port twice. A theory over those four rows checks both ports and also that each maps to TouchStoneParameter.S. The S member is probably present since the Y member is. That theory is what would notice if, say, GetOutputPort returned the input digit for S12: today S21 alone cannot tell whether the helpers swap the digits or hard-code something.

For DIO, the comment says only "on" and true map to ON. A small theory over the strings "on", "off" and "2" expects ON, OFF and OFF. I pass a bool and build the expected value with a conditional. That avoids putting DIO.ON in an attribute argument, in case DIO is not an enum whose members are compile-time constants. The bool and int cases are already pinned and stay where they are.

The file header lists what the tests cover and says each drives one helper and checks exact values. That remains true, so I only extend it to say the theories repeat the byte-order, DIO and enum checks across every flag and member.

I considered folding the existing facts into the theories and dropping the single-example assertions, but that would remove the mixed-order layout check and its comment. Those pin the default little-endian reading, which no single-flag row can show. Keeping every present assertion and adding the rows next to them loosens nothing. The new theories go directly after the byte fact and at the end of the class, close to the helpers they extend.

To sum up, a test run should pin four things. Each width writes its bytes in the right order for both flag values. Reading with the wrong flag yields the mirrored number, not the original. Every random range is reached on both sides with the exclusive bound never hit. Every frequency unit and common S-parameter gives its expected scale, neighbours, ports and family.

@@ -3,7 +3,8 @@
  * and ByteConverter. It also covers hex text, GARRATIAObject property storage and notification,
  * RelayCommand, and a dispatcher-backed BackgroundWorker. The rest are file hashing, random
  * ranges, DIO parsing, and frequency-unit and S-parameter enum helpers. Each test drives one
- * helper directly and checks exact values.
+ * helper directly and checks exact values; the theories repeat the byte-order, DIO and enum
+ * checks for every flag and member so that no case rests on a single example alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
             var buffer = new ByteBuffer(2);
             // The bool selects byte order. false writes the most significant byte first (01 02),
             // and true writes the least significant first (06 05 04 03). The double follows in 8
-            // big-endian bytes, for 14 bytes in all.
+            // big-endian bytes, for 14 bytes in all. BytesRoundTripInBothOrders writes the same
+            // values with a single flag, so each width is also checked in the order this mix skips.
             buffer.Append((ushort)0x0102, false);
             buffer.Append(0x03040506, true);
             buffer.Append(-2.5, false);
@@ -84,6 +86,36 @@
             Assert.Equal(new byte[] { 0xAB, 0xC0 }, "ABC".ToHexBytes().ToArray());
             Assert.Equal(new byte[] { 0x0A, 0xFF }, new[] { "0A", "ff" }.ToHexBytes().ToArray());
             Assert.Equal("0A FF", new ArraySegment<byte>(new byte[] { 1, 0x0A, 0xFF }, 1, 2).ToHexString());
+        }
+
+        [Theory]
+        [InlineData(false, "01 02 03 04 05 06 C0 04 00 00 00 00 00 00")]
+        [InlineData(true, "02 01 06 05 04 03 00 00 00 00 00 00 04 C0")]
+        public void BytesRoundTripInBothOrders(bool littleEndian, string expected)
+        {
+            var buffer = new ByteBuffer(2);
+            buffer.Append((ushort)0x0102, littleEndian);
+            buffer.Append(0x03040506, littleEndian);
+            buffer.Append(-2.5, littleEndian);
+            Assert.Equal(expected, buffer.ToJoinedHexString());
+            Assert.Equal(14, buffer.Cursor);
+            Assert.Equal(0x0102, ByteConverter.ToUInt16(buffer.Data, 0, littleEndian));
+            Assert.Equal(0x03040506, ByteConverter.ToInt32(buffer.Data, 2, littleEndian));
+            Assert.Equal(-2.5, ByteConverter.ToDouble(buffer.Data, 6, littleEndian));
+
+            var data = new byte[16];
+            data.SetBytes(8, 0x8000000000000001UL, littleEndian);
+            Assert.Equal(0x8000000000000001UL, ByteConverter.ToUInt64(data, 8, littleEndian));
+            Assert.Equal(unchecked((long)0x8000000000000001UL), ByteConverter.ToInt64(data, 8, littleEndian));
+            // The most significant byte 0x80 goes last in little-endian order and first otherwise.
+            Assert.Equal((byte)(littleEndian ? 0x01 : 0x80), data[8]);
+            Assert.Equal((byte)(littleEndian ? 0x80 : 0x01), data[15]);
+            data.SetBytes(0, 1.25f, littleEndian);
+            Assert.Equal(1.25f, ByteConverter.ToSingle(data, 0, littleEndian));
+            data.SetBytes(0, 0xFFFFFFFEu, littleEndian);
+            Assert.Equal(0xFFFFFFFEu, ByteConverter.ToUInt32(data, 0, littleEndian));
+            // Read with the other flag the four bytes come back mirrored, FE FF FF FF either way.
+            Assert.Equal(0xFEFFFFFFu, ByteConverter.ToUInt32(data, 0, !littleEndian));
         }
 
         class Probe : GARRATIAObject
@@ -180,14 +212,26 @@
             Assert.Equal(DateTime.MinValue, FileExtensions.GetFileLastWriteTime(path + ".missing"));
             Assert.Equal("", (path + ".missing").GetFileMD5());
 
+            var seen = new HashSet<int>();
+            var belowZero = false;
+            var atOrAboveZero = false;
             for (int i = 0; i < 100; i++)
             {
                 var d = RandomExtensions.Random(-1.0, 1.0);
                 // The range is expected to be half-open: d stays below 1, and Random(3, 5) gives
-                // only 3 or 4.
+                // only 3 or 4. Random(0, 1) therefore can only give 0.
                 Assert.True(d >= -1 && d < 1);
-                Assert.InRange(RandomExtensions.Random(3, 5), 3, 4);
-            }
+                belowZero |= d < 0;
+                atOrAboveZero |= d >= 0;
+                var n = RandomExtensions.Random(3, 5);
+                Assert.InRange(n, 3, 4);
+                seen.Add(n);
+                Assert.Equal(0, RandomExtensions.Random(0, 1));
+            }
+            // Over 100 draws both halves of each range turn up; the chance of missing one by luck
+            // is 2 x 0.5^100, so a miss means a bound is stuck rather than a flaky draw.
+            Assert.True(belowZero && atOrAboveZero);
+            Assert.Equal(new[] { 3, 4 }, seen.OrderBy(x => x));
 
             Assert.Equal(DIO.ON, "on".ToDIO());
             // Only 'on' and true map to ON here; the string '2' and the number 2 both give OFF.
@@ -196,7 +240,7 @@
             Assert.Equal(DIO.ON, true.ToDIO());
             Assert.Equal(1e9, FrequencyUnitEnum.GHz.GetScale());
             // Next and Previous stop at the ends: GHz has no next and Hz no previous, so each
-            // returns itself.
+            // returns itself. FrequencyUnitsScaleByThousands walks every unit in between.
             Assert.Equal(FrequencyUnitEnum.GHz, FrequencyUnitEnum.GHz.Next());
             Assert.Equal(FrequencyUnitEnum.KHz, FrequencyUnitEnum.MHz.Previous());
             Assert.Equal(FrequencyUnitEnum.Hz, FrequencyUnitEnum.Hz.Previous());
@@ -204,5 +248,56 @@
             Assert.Equal(1u, SParameterEnum.S21.GetOutputPort());
             Assert.Equal(TouchStoneParameter.Y, SParameterEnum.Y12.GetTouchStoneParameter());
         }
+
+        [Theory]
+        [InlineData("on", true)]
+        [InlineData("off", false)]
+        [InlineData("2", false)]
+        public void TextMapsToDIO(string text, bool on)
+        {
+            Assert.Equal(on ? DIO.ON : DIO.OFF, text.ToDIO());
+        }
+
+        [Theory]
+        [InlineData(FrequencyUnitEnum.Hz, 1.0)]
+        [InlineData(FrequencyUnitEnum.KHz, 1e3)]
+        [InlineData(FrequencyUnitEnum.MHz, 1e6)]
+        [InlineData(FrequencyUnitEnum.GHz, 1e9)]
+        public void FrequencyUnitsScaleByThousands(FrequencyUnitEnum unit, double scale)
+        {
+            Assert.Equal(scale, unit.GetScale());
+            // Each step up multiplies the scale by 1000 and each step down divides it, and the
+            // two steps undo each other; at the ends the unit itself comes back.
+            if (unit == FrequencyUnitEnum.GHz)
+            {
+                Assert.Equal(unit, unit.Next());
+            }
+            else
+            {
+                Assert.Equal(scale * 1e3, unit.Next().GetScale());
+                Assert.Equal(unit, unit.Next().Previous());
+            }
+            if (unit == FrequencyUnitEnum.Hz)
+            {
+                Assert.Equal(unit, unit.Previous());
+            }
+            else
+            {
+                Assert.Equal(scale / 1e3, unit.Previous().GetScale());
+                Assert.Equal(unit, unit.Previous().Next());
+            }
+        }
+
+        [Theory]
+        [InlineData(SParameterEnum.S11, 1u, 1u)]
+        [InlineData(SParameterEnum.S12, 1u, 2u)]
+        [InlineData(SParameterEnum.S21, 2u, 1u)]
+        [InlineData(SParameterEnum.S22, 2u, 2u)]
+        public void SParametersNamePortsAndFamily(SParameterEnum param, uint input, uint output)
+        {
+            Assert.Equal(input, param.GetInputPort());
+            Assert.Equal(output, param.GetOutputPort());
+            Assert.Equal(TouchStoneParameter.S, param.GetTouchStoneParameter());
+        }
     }
 }
